Moving an existing TimeRange to a new slot only works if the two ends are assigned in the right order; the wrong order throws even though the target range is valid. Callers should be able to move both ends together, with an invalid target leaving the range unchanged.

The StartTime setter validates the incoming value against the EndTime the object holds at that moment. That is right for changing one end, but a move changes both, and the setter cannot know that a new end is about to follow. The existing comment already admits this: going from [09:00, 10:00) to [11:00, 12:00) requires setting EndTime first. A move to an earlier slot needs the opposite order, so a caller who does not know the direction in advance has to compare the ranges before assigning anything.

Take that example. Today, assigning StartTime = 11:00 calls Validate with 11:00 and the old end of 10:00, and it throws although [11:00, 12:00) is a perfectly good range. Setting EndTime first works, but the object is briefly [09:00, 12:00), a range nobody asked for. With SetRange( 11:00, 12:00 ), Validate sees only the two new values, accepts them, and both fields are then assigned. Calling SetRange( 07:00, 08:00 ) on the original range works the same way, with no ordering to think about.

I considered relaxing the check in the setter, but that would let a range sit with its start after its end, and every reader would have to cope with it. Building a new TimeRange avoids the ordering too, but it does not help when the existing instance has to change: RecurrenceTimeSlot, for one, keeps its range in a readonly field. A method that takes both ends leaves the setter's behaviour as it is, and its comment can point to the method instead of only warning about the order.

Validation has to come before either assignment, so that SetRange( 12:00, 11:00 ) throws ArgumentException and leaves [09:00, 10:00) intact. Tests should pin that down, along with a move later, a move earlier, and equal ends giving an empty range. A test that StartTime alone still throws when set past the current end would guard the single-end behaviour.

@@ -90,8 +90,9 @@
             
             set
             {
-                // Validated against the current EndTime. To move [09:00, 10:00) to [11:00, 12:00),
-                // set EndTime first, or this throws.
+                // Validated against the current EndTime. Moving [09:00, 10:00) to [11:00, 12:00)
+                // through the setters throws unless EndTime is set first. Use SetRange to move both
+                // ends without depending on the order.
                 Validate(value, EndTime);
                 mStartTime = value;
             }
@@ -121,6 +122,20 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Replaces both ends in one step, so a range can move earlier or later without regard to
+        /// the order in which the ends are set. Throws ArgumentException when the start is after
+        /// the end, and the range then keeps its current values.
+        /// </summary>
+        public void SetRange( TimeSpan aStartTime, TimeSpan aEndTime )
+        {
+            // Only the new values are compared, never a new end with an old one.
+            Validate( aStartTime, aEndTime );
+
+            mStartTime = aStartTime;
+            mEndTime = aEndTime;
+        }
 
         public bool Contains( DateTime aDateTime )
         {
